The agenda tests do not really check what they say about the stored agenda file. After the network goes off, the load test accepts any file URI, not the stored copy. The refresh test only checks whether a file exists, so two bugs would go unnoticed: a refresh that never replaces a copy already on the device, and a failed refresh that leaves a truncated or damaged file. The offline case never checks that no file is left behind. The tests should pin down that the stored agenda is reused, replaced and preserved exactly as described.

Two agenda tests exist. `AgendaIsDownloadedOnceAndOpenedInAViewer` taps `action_load_agenda` online and asserts the exact intent `file://{local} (application/pdf)`. That check is sound. After `net off`, though, it only asserts that the output contains `intent: android.intent.action.VIEW file://`. That string matches any file URI of any type. If the app wrote a temporary file somewhere else and opened it, or dropped the PDF type, the test would still pass, even though its comment says "the stored copy is opened again". The test also never checks that the offline tap leaves the stored bytes alone.

The viewer-off case checks the error dialog and nothing more. A regression that reported the error and still started an intent, or that rewrote the file while failing, would go unseen. The new offline device case asserts the "Błąd Połączenia" dialog, but its comment says that device has no stored agenda. A failed download that left an empty or partial file in that device's external storage would poison every later offline load. Nothing checks this today.

`AgendaRefreshAsksFirstAndDownloadsOnlyOnYes` has the same weakness in a sharper form. The first "Tak" runs when no file exists yet. An implementation that only downloads when the file is missing would therefore pass, yet that is exactly what a refresh must not do. The test also checks that file only with `File.Exists`, never that it is a PDF. At the end, the server-down refresh is followed by `Assert.True(File.Exists(local))` under the comment "The failed refresh leaves the earlier downloaded file in place". A refresh that opens the target for writing, truncates it to zero bytes and then fails would leave a file that exists, so the assertion cannot catch the failure it describes.

So the bug is in the tests, not the app. Their assertions are weaker than their names and comments claim. I keep every existing check and tighten the places where it falls short.

In the load test, I capture the bytes right after the first download with `File.ReadAllBytes(local)`. The offline tap must then produce the same exact intent string as the online tap, and the bytes must be unchanged afterwards. For viewer-off, I keep the dialog assertion on the same output but hold that output in `screen`. I then also assert it has no `intent:` and that the file still matches the captured bytes. For the offline device, I reuse `screen`. I assert that there is no intent and that `Path.Combine(offline.ExternalStorage, Agenda)` does not exist. That relies on each device having its own external storage, which the existing comment about a new device with no stored agenda strongly suggests.

In the refresh test, after the first successful "Tak" I add a `%PDF` prefix check, as the load test already does. I then overwrite `local` with the text "stale" to simulate an outdated stored copy, and run the question twice. "Nie" must show no toast and leave "stale" untouched. That covers declining when a file exists, where today only declining with no file is covered. "Tak" must show the refresh toast and turn the file back into a PDF.

Before the server-down refresh, I capture the bytes. After `congress.Down` I compare them exactly. I also update the comment to say "byte for byte" so it matches the stronger assertion. The existing `Assert.True(File.Exists(local))` stays, since dropping checks is not allowed and it still produces a clearer failure message when the file is gone.

I considered an alternative. To prove "downloaded once", I could serve a different agenda from the fake server and show that a second online tap does not fetch it. But I do not know under what name the fixture serves the agenda, and `Serving` is only used here with the JSON files. Comparing bytes and URIs uses only what the test already touches, so I stay with that.

Take the stale-copy step as an example. Today no such step exists, so an app that skips the download when `local` exists passes. With the new lines, the file holds "stale" before "Tak". Under that app it still holds "stale" afterwards, so `Assert.StartsWith("%PDF", "stale")` fails. Take the failed refresh as a second example. If the app truncates the file, `File.Exists(local)` is still true, but `Assert.Equal(kept, File.ReadAllBytes(local))` compares a PDF-sized array against an empty one and fails.

There are some edge cases. `DoesNotContain("intent:")` assumes each `Command` returns only what that command produced. The existing `DoesNotContain("toast", screen)` after "answer Nie" already makes that assumption. Writing "stale" directly to `local` assumes the host can write the path it already reads with `File.ReadAllText(local)`. The file exists at that point, so no directory has to be created. The server-down comparison runs after the stale/"Tak" cycle, so `kept` holds the fresh PDF, not the stale text.

@@ -128,17 +128,29 @@
             // it by its file URI with the PDF type.
             Assert.Contains($"intent: android.intent.action.VIEW file://{local} (application/pdf)", device.Command("menu action_load_agenda"));
             Assert.StartsWith("%PDF", File.ReadAllText(local));
+            var downloaded = File.ReadAllBytes(local);
             device.Command("net off");
-            // With the network off the stored copy is opened again.
-            Assert.Contains("intent: android.intent.action.VIEW file://", device.Command("menu action_load_agenda"));
+            // With the network off the stored copy is opened again: the same file URI with the
+            // same type, and the file stays exactly as the first tap wrote it.
+            Assert.Contains($"intent: android.intent.action.VIEW file://{local} (application/pdf)", device.Command("menu action_load_agenda"));
+            Assert.Equal(downloaded, File.ReadAllBytes(local));
             // With no viewer app, the same menu item reports the error in a dialog.
             device.Command("viewer off");
-            Assert.Contains("dialog: \"Błąd\" \"Brak odpowiedniego programu do obsługi dokumentu Agendy.\" [OK]", device.Command("menu action_load_agenda"));
+            var screen = device.Command("menu action_load_agenda");
+            Assert.Contains("dialog: \"Błąd\" \"Brak odpowiedniego programu do obsługi dokumentu Agendy.\" [OK]", screen);
+            // Nothing is opened, and the stored copy is not touched by the failed attempt.
+            Assert.DoesNotContain("intent:", screen);
+            Assert.Equal(downloaded, File.ReadAllBytes(local));
 
             // A new offline device has no stored agenda, so it gets the connection dialog instead.
             var offline = Congress.Device(online: false);
             offline.Command("tap programmeButton");
-            Assert.Contains("dialog: \"Błąd Połączenia\"", offline.Command("menu action_load_agenda"));
+            screen = offline.Command("menu action_load_agenda");
+            Assert.Contains("dialog: \"Błąd Połączenia\"", screen);
+            // The failed download opens nothing and leaves no empty or partial file behind, so a
+            // later offline tap cannot open a broken agenda.
+            Assert.DoesNotContain("intent:", screen);
+            Assert.False(File.Exists(Path.Combine(offline.ExternalStorage, Agenda)));
         }
 
         [Fact]
@@ -158,15 +170,33 @@
             screen = device.Command("answer Tak");
             Assert.Contains("toast: \"Plik Agendy został odświeżony.\"", screen);
             Assert.True(File.Exists(local));
-
+            Assert.StartsWith("%PDF", File.ReadAllText(local));
+
+            // A refresh must replace a copy that is already stored, not only fill in a missing
+            // one. The stale text stands for an outdated agenda on the device.
+            File.WriteAllText(local, "stale");
+            device.Command("menu action_refresh_agenda");
+            // Answering no with a stored copy leaves that copy as it is.
+            screen = device.Command("answer Nie");
+            Assert.DoesNotContain("toast", screen);
+            Assert.Equal("stale", File.ReadAllText(local));
+
+            device.Command("menu action_refresh_agenda");
+            screen = device.Command("answer Tak");
+            Assert.Contains("toast: \"Plik Agendy został odświeżony.\"", screen);
+            Assert.StartsWith("%PDF", File.ReadAllText(local));
+
+            var kept = File.ReadAllBytes(local);
             device.Command("menu action_refresh_agenda");
             // screen is assigned inside the lambda and checked after Down has restarted the
             // server.
             congress.Down(() => screen = device.Command("answer Tak"));
             Assert.Contains("dialog: \"Błąd\" \"Aktualnie nie można pobrać dokumentu Agendy.\"", screen);
             Assert.DoesNotContain("toast", screen);
-            // The failed refresh leaves the earlier downloaded file in place.
+            // The failed refresh leaves the earlier downloaded file in place, byte for byte, so a
+            // refresh that truncates the file before failing is caught.
             Assert.True(File.Exists(local));
+            Assert.Equal(kept, File.ReadAllBytes(local));
         }
 
         [Fact]
